Once an entrance animation on a UI object has begun, nothing can end it early. If the player taps to hurry past a results or victory screen, the object still has to sit out its activation delay and then play to the end, and its event and hidden children wait with it. Scripts need a way to jump an animation straight to its finished state, including while the object is still hidden by its delay. Everything that normally happens at the end should happen once, and the object should be ready to play again immediately. Animations that nobody skips must behave as they do now.

The class can start a run but has no way to end one. `StartAnimation` records `startTime` and launches tweens, and everything that matters at the end sits in `Outro`, whose own comment says it is reached from the last tween's completion. `Outro` is private, so a script that wants the final state now can only wait. The victory code calls `StartAnimation(false)` on a slot's component, and that is the kind of screen a player wants to tap through.

There are two separate waits to cut short. One is the run itself. The other is `activationDelay`, where the object is switched off and a `LeanTween.delayedCall` brings it back. That delayed call is fired and forgotten at both places that create it, so nobody holds a handle to cancel it. Handling only the tweens would leave the odd case where a skip does nothing because the object is still hidden, and then the animation plays anyway.

Calling `LeanTween.cancel(gameObject, true)` and letting the completion callbacks run is tempting, but I don't want it. Several runs are chains in which one completion starts the next tween, so completing the current one would only move the chain on a step. Dropping the tweens silently and then calling `Outro` directly gives one clear end. It also drops any zero-length tween that placed the object in its starting state and is still queued, which could otherwise pull the object back after it has been finished.

For the delay, the two places do different things when the time is up. The enable path only calls `DelayedActivation`, while the script path also sets `delayTriggered` again and calls `StartAnimation`. I don't want to rebuild that distinction inside the skip, so both hand their follow-up to a small `ScheduleResume`, which keeps the action and the tween id. The timer still invokes the action it was given, not whatever is in the field, so if two delays ever overlap each one does exactly what it does today.

`SkipToEnd` then works in two steps. If a resume is pending, it cancels the timer and runs the resume at once, which shows the object and normally starts the run. Then, if a run is under way, it cancels the object's tweens and calls `Outro`. The field is cleared before the action runs, because the action re-enters `OnEnable` and possibly `StartAnimation`, and neither should find stale state there.

I need a `running` flag to know whether there is anything to finish. Without it, a skip on an idle object would invoke the event and activate children for a run that never happened. It is set next to `startTime`, and only when `animationType` isn't `none`, since that type starts no tween and never reaches `Outro` today. `Outro` clears it first, before the event fires, so a listener that calls skip again finds nothing to do, and a listener that starts a new run isn't overwritten afterwards.

Take `animationTime` 0.5 and `activationDelay` 2 on a script-driven object started at time 10. Today it stays hidden until about 12 and finishes around 12.5 for a plain fade, whatever the player does. With a skip at 11, the timer is cancelled, the object is shown, the run starts and `Outro` runs, all inside that one call. Without a skip the timing is the same as before.

The restart guard needs attention too. With no delay, a run started at 10 and skipped at 10.2 would leave `startTime` at 10, and a new start at 10.3 would be refused because only 0.3 of the 0.5 seconds has passed. Resetting `startTime` to negative infinity, before `Outro` so that event listeners benefit as well, makes that start go through.

Some limits are worth stating. A script-driven object that is hidden merely because it was enabled has no run to finish, so a skip shows it and it keeps waiting for its call. `LeanTween.cancel(gameObject)` also stops tweens that other scripts put on the same object, which is probably acceptable for an object that owns its entrance. Callers that time their own follow-up from `animationTime`, as the overview code does, won't get shorter waits from this. For the move type I rely on `FinalInspection`, called from `Outro`, to put the saved layout back, and that should be checked on a stretched element.

A test should skip halfway through a run and check that the final values are in place, the children are active and the event fired exactly once, then let time pass and confirm nothing fires again. A second should skip during the delay for both the enable-driven and the script-driven case. A third should skip an idle object and one of type `none` and see no event, and a last one should restart straight after a skip.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Selects which branch runs in SetValue, Init, StartAnimation and FinalInspection. With none
-    /// no tween starts, and since Outro is only reached from tween completions, it is not called.
+    /// no tween starts and no run counts as under way, so neither a completion nor SkipToEnd
+    /// reaches Outro.
     /// </summary>
     [SerializeField]
     public ImageAnimationType animationType;
@@ -143,6 +144,16 @@
     /// follows skips the delay branch and clears the flag.
     /// </summary>
     private bool delayTriggered = false;
+    /// <summary>
+    /// The countdown of activationDelay and what follows it, kept so SkipToEnd can cut the wait
+    /// short. pendingResume is null while no delay is pending.
+    /// </summary>
+    private int delayTweenId;
+    private System.Action pendingResume;
+    /// <summary>
+    /// True from the start of the tweens in StartAnimation until Outro.
+    /// </summary>
+    private bool running = false;
 
     private void Awake()
     {
@@ -165,7 +176,7 @@
         {
             Init();
             gameObject.SetActive(false);
-            LeanTween.delayedCall(activationDelay, () => DelayedActivation()).setUseEstimatedTime(true);
+            ScheduleResume(() => DelayedActivation());
             delayTriggered = true;
             return;
         }
@@ -437,7 +448,7 @@
                 // DelayedActivation's SetActive(true) runs OnEnable, which clears delayTriggered.
                 // Setting it again lets the nested StartAnimation take the branch below, clear it
                 // and go on to animate.
-                LeanTween.delayedCall(activationDelay, () => { DelayedActivation(); delayTriggered = true; StartAnimation(); }).setUseEstimatedTime(true);
+                ScheduleResume(() => { DelayedActivation(); delayTriggered = true; StartAnimation(); });
                 delayTriggered = true;
                 return;
             }
@@ -455,6 +466,8 @@
 
         // Recorded in unscaled time to match the estimated-time tweens and the guard above.
         startTime = Time.unscaledTime;
+        // Type none starts no tween, so there is never a run to finish.
+        running = animationType != ImageAnimationType.none;
 
         if (animationType != ImageAnimationType.none)
         {
@@ -668,10 +681,13 @@
     }
 
     /// <summary>
-    /// Shared end of every run, reached from the last tween's completion.
+    /// Shared end of every run, reached from the last tween's completion or from SkipToEnd.
     /// </summary>
     void Outro()
     {
+        // Cleared first, so an event listener may skip or start again safely.
+        running = false;
+
         FinalInspection();
 
         if (onTop)
@@ -743,7 +759,44 @@
     }
 
     /// <summary>
-    /// Called by the delayed calls; SetActive(true) runs OnEnable again within this call.
+    /// Ends the current run at once, with the same final state, children and event as a run that
+    /// played out. A pending activationDelay is cut short first. Does nothing when no run is under
+    /// way; an object still waiting for its script call is only shown.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (pendingResume != null)
+        {
+            // Cleared before the call, because resuming re-enters OnEnable and StartAnimation.
+            System.Action resume = pendingResume;
+            pendingResume = null;
+            LeanTween.cancel(delayTweenId);
+            resume();
+        }
+
+        if (!running)
+            return;
+
+        // Drops the tweens without their completion callbacks, including a start-state tween that
+        // is still queued, so Outro runs only from here.
+        LeanTween.cancel(gameObject);
+
+        // The run is over, so the guard in StartAnimation must not hold back the next one.
+        startTime = float.NegativeInfinity;
+        Outro();
+    }
+
+    /// <summary>
+    /// Runs resume after activationDelay, or earlier if SkipToEnd is called.
+    /// </summary>
+    void ScheduleResume(System.Action resume)
+    {
+        pendingResume = resume;
+        delayTweenId = LeanTween.delayedCall(activationDelay, () => { pendingResume = null; resume(); }).setUseEstimatedTime(true).id;
+    }
+
+    /// <summary>
+    /// Called when a delay ends or is skipped; SetActive(true) runs OnEnable again within this call.
     /// </summary>
     void DelayedActivation()
     {
